A call-taxi company that is deleted by mistake cannot be brought back through this account class. Deletion only sets the row's status to "I", so all of its settings are still there. Today the only way back is a manual database change, and that skips the duplicate-name rule. While a company is inactive its name counts as free, so another active company in the same organisation may have taken it since.

We need a way to reactivate a deleted company by its OID. It must refuse when the name is now taken by another active company of that organisation. It must also report clearly whether the company was restored, was not found, or was blocked by a name clash.

DeleteCallTaxiCompany is a soft delete. It loads the row by OID with First, sets status to "I", saves, and returns the OID as a string. The row and everything ConvertToCallTaxiCompany stamped on it stay in the table: refresh times, speed limits, currency, office hours and the rest. Nothing in the class ever sets status back to "A". A deleted company can still be edited, because UpdateCallTaxiCompany looks rows up whatever their status and never touches status. But it stays inactive for good.

The obvious workaround is to create the company again through AddCallTaxiCompany. That throws away anything edited since creation, because ConvertToCallTaxiCompany overwrites MapType, MeterType, KmLimit, Language and Charges with fixed values. So reactivating the existing row is the right move. The reactivation belongs in this class next to the delete it undoes.

Reactivation cannot simply flip the status. checkCompayNameExists only counts rows with status "A" inside an active organisation. So once a company is deleted, its name is free within that organisation. For example, company 12 named "Blue Cab" in organisation 3 is deleted. Someone then adds "bluecab" to organisation 3. The name check passes, because the comparison strips spaces and lowercases both sides, and company 12 no longer counts. If company 12 were now set back to "A" without a check, organisation 3 would hold two active companies that the name check treats as the same name. That is exactly the state the check exists to prevent.

The restore must therefore apply the same name rule that checkCompayNameExists applies. I do not want to copy the LINQ query: the join on Organisation, the Replace and ToLower on both sides, the two status filters, and the exclusion of the company's own OID. Two copies of that rule would drift apart.

So I pull the query out into a private helper, CountActiveCompaniesWithName. It takes the context, the name, the organisation OID and the OID to exclude. It returns the count exactly as the current code computes it, with the same ToList().Count at the end, so the query shape does not change. checkCompayNameExists keeps its signature, its own context and its 0/1 mapping, and just calls the helper. Its callers pass fieldname, OrgOID and compOID as today and get the same 0 or 1. The explanatory comment about space-stripping and lowercasing moves into the helper with the query it describes.

I considered having the restore call checkCompayNameExists itself. That would open a second VelriRexEntities next to the one holding the loaded company, and it would squeeze the count into 0/1 for no gain. Passing the restore's own context to the helper keeps one context per public call. Every other public method in the class that queries the database already follows that pattern.

The new public method is RestoreCallTaxiCompany(int iOID). I return an int rather than a string like DeleteCallTaxiCompany, because the caller needs to tell three outcomes apart. The method returns the OID when the company is active afterwards. It returns 0 when no row has that OID, which matches how UpdateCallTaxiCompany signals a missing company. It returns -1 when the name is taken, and in that case it saves nothing.

I use FirstOrDefault instead of the First that DeleteCallTaxiCompany uses, so an unknown OID gives 0 rather than an InvalidOperationException. OIDs are int here: UpdateCallTaxiCompany returns entity.OID from a method typed int. So returning company.OID from an int method is consistent.

A company whose status is already "A" is returned as is, without a name check or a save. A repeated restore, such as a double click, is then harmless. Skipping the name check in that case is deliberate. If an active row already sits next to a same-name duplicate, the restore did not cause it, and returning -1 would wrongly suggest the company is still deleted.

The organisation argument to the helper is typed int, as it is in checkCompayNameExists. I pass Convert.ToInt32(company.OrganisationOID) so the call compiles whether the entity column is plain int or nullable. If it is nullable and null, Convert gives 0. The join on Organisation probably matches no organisation with OID 0, so the count is 0 and the restore goes ahead. That is no looser than what checkCompayNameExists would report for such a company today.

Another edge case: the company's own organisation may be inactive. The helper only counts companies joined to an organisation whose Status is "A", so it returns 0 and the restore succeeds. That matches what checkCompayNameExists would answer for that organisation today. Blocking restores into inactive organisations would be a separate rule about organisations, not about names, so I leave it out.

Worked through: start with company 12 "Blue Cab" deleted and no other match in organisation 3. The helper counts 0, status becomes "A", SaveChanges runs, and the method returns 12. If active company 20 "bluecab" exists in organisation 3, the helper counts 1 and the method returns -1 with company 12 still "I". RestoreCallTaxiCompany(999) with no such row returns 0. RestoreCallTaxiCompany on an active company 20 returns 20 and writes nothing. Today none of these calls exist, and the only path back is a direct status change that produces the duplicate in the second case.

Some comments become incomplete and need mending. The file header says deletion sets "I" and the name check ignores such rows; it should now also say a deleted row can be set back to "A" unless its name has been taken. The comment in DeleteCallTaxiCompany says checkCompayNameExists "then ignores it" as if for good; it should name the restore. The comment in UpdateCallTaxiCompany says status is not touched there; that stays true, and I point it at the restore as the way to reactivate. The summary of checkCompayNameExists should say the rule now lives in the helper and is shared.

Nothing else changes. AddCallTaxiCompany, SaveCalltaxiPhoto, ConvertToCallTaxiCompany and GetCompanyMapSetting are untouched. DeleteCallTaxiCompany keeps its code, its return string and its exception on a missing OID. The service layer probably needs a new endpoint that converts the incoming OID and serialises the int, like the existing update call does. That wiring belongs outside this class.

A test should pin down all four outcomes: missing OID gives 0, an already active company gives its OID with no write, a clear name gives the OID with status now "A", and a clashing name gives -1 with status still "I". The clash case should use a name that differs only in spaces and case, to prove the restore shares checkCompayNameExists's comparison. A regression test should confirm checkCompayNameExists still returns 1 for a clash, 0 otherwise, and 0 when compOID is the clashing company itself.

@@ -5,8 +5,9 @@
  * ConvertToCallTaxiCompany, which also stamps fixed operating settings. UpdateCallTaxiCompany
  * copies only the editable fields onto an existing row and leaves those settings alone. Deletion
  * sets status to "I" instead of removing the row, and the name check counts only rows with status
- * "A", so a deleted company's name can be used again. SaveCalltaxiPhoto changes only the Logo
- * column of one row.
+ * "A", so a deleted company's name can be used again. RestoreCallTaxiCompany sets a deleted row
+ * back to "A", but refuses when another active company of the same organisation has taken its
+ * name in the meantime. SaveCalltaxiPhoto changes only the Logo column of one row.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,8 @@
         {
             // Looks the company up by OID whatever its status, so an inactive company can be
             // edited too; status and the fixed settings from ConvertToCallTaxiCompany are not
-            // touched here.
+            // touched here. RestoreCallTaxiCompany is the way to make an inactive company active
+            // again.
             VelriRexEntities dbCallAccount = new VelriRexEntities();
             var entity = dbCallAccount.CallTaxiCompany.Where(taxi => taxi.OID == oCallTaxiCompanyObject.OID).FirstOrDefault();
             if (entity != null)
@@ -169,43 +171,89 @@
                            where taxi.OID == iOID
                            select taxi).First();
             // Soft delete: the row stays in the table with status "I", and checkCompayNameExists
-            // then ignores it.
+            // then ignores it until RestoreCallTaxiCompany sets it back to "A".
             company.status = "I";
             dbDel.SaveChanges();
             return company.OID.ToString();
         }
 
         /// <summary>
-        /// This method is used to check whether the company name is unique or not
+        /// Sets a soft-deleted company back to status "A". Returns the company's OID when it is
+        /// active afterwards, 0 when no company has this OID, and -1 when another active company
+        /// of the same organisation already uses the same name, in which case nothing changes.
+        /// </summary>
+        public int RestoreCallTaxiCompany(int iOID)
+        {
+            VelriRexEntities dbRestore = new VelriRexEntities();
+            var company = dbRestore.CallTaxiCompany.Where(taxi => taxi.OID == iOID).FirstOrDefault();
+            if (company == null)
+            {
+                return 0;
+            }
+
+            // A company that is already active needs no change; returning its OID keeps a
+            // repeated restore harmless.
+            if (company.status == "A")
+            {
+                return company.OID;
+            }
+
+            // While the company was inactive its name counted as free, so another active company
+            // of the same organisation may have taken it; restoring would then create the
+            // duplicate that checkCompayNameExists is meant to prevent.
+            int sameName = CountActiveCompaniesWithName(dbRestore, company.CompanyName, Convert.ToInt32(company.OrganisationOID), company.OID);
+            if (sameName > 0)
+            {
+                return -1;
+            }
+
+            company.status = "A";
+            dbRestore.SaveChanges();
+            return company.OID;
+        }
+
+        /// <summary>
+        /// This method is used to check whether the company name is unique or not; the rule itself
+        /// lives in CountActiveCompaniesWithName, which RestoreCallTaxiCompany uses as well.
         /// </summary>
         public int checkCompayNameExists(string fieldname, int OrgOID, int compOID)
         {
             VelriRexEntities dbCompany = new VelriRexEntities();
 
             int Number = 0;
+            int q = CountActiveCompaniesWithName(dbCompany, fieldname, OrgOID, compOID);
+            // Returns 1 when a matching name already exists, otherwise 0; the company given by
+            // compOID is excluded from the check.
+            if (q == 0)
+            {
+                Number = 0;
+            }
+            else if (q >= 1)
+            {
+                Number = 1;           
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// Counts the active companies of the active organisation OrgOID whose name matches
+        /// fieldname; the company given by compOID is left out. Shared by checkCompayNameExists
+        /// and RestoreCallTaxiCompany so that both apply the same rule.
+        /// </summary>
+        private int CountActiveCompaniesWithName(VelriRexEntities dbCompany, string fieldname, int OrgOID, int compOID)
+        {
             // Names are compared after removing spaces and lowercasing both sides, so "Blue Cab"
             // and "bluecab" count as the same name; only active companies inside an active
             // organisation with the given OrgOID are counted.
-            int q = ((from company in dbCompany.CallTaxiCompany
-                      join org in dbCompany.Organisation on company.OrganisationOID equals org.OID
-                      where
-                       company.CompanyName.Replace(" ", "").ToLower() == fieldname.Replace(" ", "").ToLower()
-                       && company.OrganisationOID == OrgOID
-                       && org.Status == "A"
-                       && company.status == "A"
-                       && company.OID != compOID
-                          select company).ToList()).ToList().Count;
-            // Returns 1 when a matching name already exists, otherwise 0; the company given by
-            // compOID is excluded from the check.
-            if (q == 0)
-            {
-                Number = 0;
-            }
-            else if (q >= 1)
-            {
-                Number = 1;           
-            }
-            return Number;
+            return ((from company in dbCompany.CallTaxiCompany
+                     join org in dbCompany.Organisation on company.OrganisationOID equals org.OID
+                     where
+                      company.CompanyName.Replace(" ", "").ToLower() == fieldname.Replace(" ", "").ToLower()
+                      && company.OrganisationOID == OrgOID
+                      && org.Status == "A"
+                      && company.status == "A"
+                      && company.OID != compOID
+                         select company).ToList()).ToList().Count;
         }
 
         /// <summary>
